Every place test plays the pony in slot 1, because the test profile is always written there and always read back from there. A place that ignored the chosen slot and always used the first one would pass the whole suite, although a player with two ponies would lose one of them. Let a place test choose which slot it plays, with slot 1 remaining the default for the existing tests. Cover travel, the menu's save and the minigame entrance with two slots filled: the played slot gets the changes and the other stays exactly as it was.

The helper that prepares a place test writes its pony to profil1.xml and sets MENU.grany_profil to 1, and Saved reads profil1.xml back. All three spots are fixed to the same slot. Whatever a test in this class does, there is one profile, it sits in slot 1, and slot 1 is the one being played.

That makes a whole kind of mistake invisible. Suppose a place loaded the right pony but saved to a fixed first slot, or did not look at MENU.grany_profil at all. With only slot 1 in use, the wrong file and the right file are the same file, so every check on the saved pony still holds. For the player it would be one of the worst faults possible: one pony overwritten by another.

So the helper needs to say which slot it fills and plays. I make the slot an optional last parameter of WritePlaceProfile with 1 as its default, and give Saved the same option. Calls such as WritePlaceProfile(), WritePlaceProfile(23) or one with an hour and a change compile as they do now and still end up with profil1.xml and MENU.grany_profil at 1. Putting the parameter last matters, since the hour and the change are passed by position.

The file name is then needed in three roles: writing, reading back, and comparing a slot that should not have moved. I build it in one small helper rather than repeat the concatenation. For slot 1 it yields profil1.xml, exactly the present name, and for slot 2 it yields profil2.xml. That the game names its second slot by the same pattern is an inference from the first name and the number in MENU.grany_profil. It is probably right, and the new tests fail at once if it is not, because the played pony would not be found.

I consider a separate parameter for "write but do not play", and decide against it. Writing a profile already selects it, so filling two slots in order leaves the last one written as the one played. That rule is easy to state in the comment above the helper, and each new test reads naturally: first the bystander, then the pony in play. The comment also has to stop claiming that the pony is always played from slot 1.

For the bystander I want the strongest cheap check. Comparing a few fields, such as OstatniaLokacja or Glod, would miss a write that touched some other field. Reading the file's text before the run and comparing it afterwards covers everything in it. A place that rewrote the other slot with identical content would still pass, which is acceptable, since nothing is lost in that case. System.IO is already imported, so File needs nothing new.

Travel is the first case to cover, because it involves loading, the passing hour and saving together. Slot 1 holds the default pony, Iskierka, and slot 2 holds one named Mgielka, both at hour 12 with Glod at 100. After the 61 second wait and the trip to the pond, slot 2 should read "park", 13 and 95. The HUD should show Mgielka and never Iskierka, which separates a loading fault from a saving fault. The commands are the ones the neighbouring travel test already uses, so the only new variable is the slot.

To see the difference in values, take a place that always saves to the first file. Under the present helper the saved pony has OstatniaLokacja "park" whether the place is right or wrong, because profil1.xml is the only candidate. With slot 2 played, the same faulty place leaves Saved(2).OstatniaLokacja at "miasto", the value the helper wrote, and changes the text of profil1.xml. Both checks then fail, and they say which slot went wrong.

The menu's save deserves its own case, since zapiszgre is a separate action from travelling and may well take a separate path. Here I run both directions, slot 1 played beside slot 2 and slot 2 beside slot 1, so that a fixed slot of either number is caught. A theory suits this better than two runs inside one test. The class constructor closes the static screen flags before each case, whereas a menu left open by a first run could get in the way of a second.

The third case is the entrance to the minigames. Choosing minigryBalansowanie raises UdzialWMinigrach and saves just before MinigryStart loads, so it is one more moment at which a pony goes to disk. The test expects the scene to be asked for, the count of the played slot to be 1, and the other slot's text to be unchanged. I leave both counts starting at their default, so an increment landing in the wrong slot shows up as a 0 where 1 is expected.

One side effect needs care. MENU.grany_profil is static, so after a test that plays slot 2 it can stay at 2, just as it stays at 1 today. Tests that prepare their pony through this helper are safe, because the helper always sets the slot. Test classes elsewhere in the same collection probably set it themselves too, but that still has to be checked. I prefer not to hide a reset in here, because the base class may already own the cleaning up after a test.

I do not turn every existing test into a two-slot one. Most of them look at prices, hours and stats held in static fields, where the slot plays no part, and doubling them would only cost time. The moments worth pinning are those that write a profile, and these three cases take the ones whose results the class already reads back from the saved file. The summary at the top of the file gains a mention of the slots, so that a reader knows where this behaviour is covered.

@@ -1,5 +1,6 @@
 // The places (town, park, pond, forest, entertainment centre) as the start sets them up: the HUD and clock,
-// travel, opening hours, the buildings' services, backpack and menus, the minigame entrances, the forest and illness.
+// travel, opening hours, the buildings' services, backpack and menus, the minigame entrances, the forest and illness,
+// and that a place keeps to the profile slot being played.
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -24,8 +25,9 @@
             LocationController.minigra = false;
         }
 
-        // A grown-up pony, fed and with money, played from slot 1 at the hour given.
-        Kucyk WritePlaceProfile(int hour = 12, System.Action<Kucyk> change = null)
+        // A grown-up pony, fed and with money, played at the hour given from slot 1, or from another slot if one is named.
+        // Writing a profile also chooses it: with several slots filled, the last one written is the one played.
+        Kucyk WritePlaceProfile(int hour = 12, System.Action<Kucyk> change = null, int slot = 1)
         {
             Directory.CreateDirectory(DataFiles);
             // Needs at 100 and Pieniadze 1000 make later asserts simple offsets from these values.
@@ -38,14 +40,19 @@
                 CzasMalzenstwaStart = -1, Pogoda = "slonce", RandCzasTrwania = 1440,
             };
             if (change != null) change(pony);
-            new GameContainer { Kucyki = new List<Kucyk> { pony } }.Save(Path.Combine(DataFiles, "profil1.xml"));
-            MENU.grany_profil = 1;
+            new GameContainer { Kucyki = new List<Kucyk> { pony } }.Save(ProfileFile(slot));
+            MENU.grany_profil = slot;
             return pony;
         }
 
-        Kucyk Saved()
-        {
-            return GameContainer.Load(Path.Combine(DataFiles, "profil1.xml")).Kucyki[0];
+        string ProfileFile(int slot)
+        {
+            return Path.Combine(DataFiles, "profil" + slot + ".xml");
+        }
+
+        Kucyk Saved(int slot = 1)
+        {
+            return GameContainer.Load(ProfileFile(slot)).Kucyki[0];
         }
 
         [Fact]
@@ -72,6 +79,26 @@
         }
 
         [Fact]
+        public void TravelLoadsAndSavesTheSlotBeingPlayedAndLeavesTheOtherAlone()
+        {
+            // Slot 2 is written last, so Mgielka is played while Iskierka waits in slot 1.
+            WritePlaceProfile();
+            string waiting = File.ReadAllText(ProfileFile(1));
+            WritePlaceProfile(12, pony => pony.Imie = "Mgielka", 2);
+
+            string output = Run("frames 2\nscreen\nwait 61\nclick farmaButton2\nframes 2\nclick idzDoStaw\nwait 3", "Park");
+
+            Assert.Contains("| NazwaGracza | Mgielka |", output);
+            Assert.DoesNotContain("| NazwaGracza | Iskierka |", output);
+            Kucyk saved = Saved(2);
+            Assert.Equal("Mgielka", saved.Imie);
+            Assert.Equal("park", saved.OstatniaLokacja);
+            Assert.Equal(95, saved.Glod);
+            Assert.Equal(13, saved.Godzina);
+            Assert.Equal(waiting, File.ReadAllText(ProfileFile(1)));
+        }
+
+        [Fact]
         public void AClosedBuildingShowsItsHoursAndAnAdultsOnlyOneTurnsAFoalAway()
         {
             // At hour 23 the Biblioteka is past 7:00 - 22:00, so its controller is disabled and
@@ -204,6 +231,22 @@
             Assert.Equal("staw", Saved().OstatniaLokacja);
         }
 
+        // Both ways round, so that a save tied to either slot is caught.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TheMenuSavesOnlyTheSlotBeingPlayed(int played, int other)
+        {
+            WritePlaceProfile(slot: other);
+            string waiting = File.ReadAllText(ProfileFile(other));
+            WritePlaceProfile(slot: played);
+
+            Run("frames 2\nbutton wyjscie\nframes 2\nclick zapiszgre\nframes 2", "Staw");
+
+            Assert.Equal("staw", Saved(played).OstatniaLokacja);
+            Assert.Equal(waiting, File.ReadAllText(ProfileFile(other)));
+        }
+
         [Fact]
         public void AnEntranceInItsHoursOpensItsGamesAndAGameAsksForItsStartScene()
         {
@@ -233,6 +276,21 @@
         }
 
         [Fact]
+        public void AMinigameIsCountedInTheSlotBeingPlayed()
+        {
+            // Both ponies start with UdzialWMinigrach 0; only the one in slot 2 goes to the circus.
+            WritePlaceProfile();
+            string waiting = File.ReadAllText(ProfileFile(1));
+            WritePlaceProfile(slot: 2);
+
+            string output = Run("frames 2\ntouch Wejscie_cyrk\nframes 2\nclick minigryBalansowanie\nwait 3", "CentrumRozrywki");
+
+            Assert.Contains("scene 20 MinigryStart", output);
+            Assert.Equal(1, Saved(2).UdzialWMinigrach);
+            Assert.Equal(waiting, File.ReadAllText(ProfileFile(1)));
+        }
+
+        [Fact]
         public void ForestFruitAndAMushroomArePickedUp()
         {
             WritePlaceProfile();
